SaveSettings in the Systray configuration tab rebuilds the caller's module order entirely from the list box. If the list box is out of step with the caller's list, entries are lost or brought back. Saving before the tab was ever loaded empties the list completely. Entries the caller added after loading are dropped, and entries the caller removed come back. Saving should keep exactly the entries the caller's list holds now. The list box should only decide their order, with new entries placed at the end. Null and repeated entries should not break loading or saving.

The panel keeps a reference to a list owned by its caller and works on it in two steps. LoadSettings copies each entry of `_moduleMenuItemsOrder` into `lstModules`. SaveSettings then clears `_moduleMenuItemsOrder` and refills it from the list box, setting `Position` from the list-box index. The comment in SaveSettings already admits the weak point: "The list box is the source here, so LoadSettings must have filled it first." Nothing enforces that. Nothing covers the case where the caller's list changes between the two calls either.

The worst case is SaveSettings running without LoadSettings. `lstModules.Items.Count` is then 0. The loop body never runs, and the caller's list ends up empty. The tray menu order is simply wiped. A configuration dialog that saves every panel, including tabs the user never opened, would do exactly this, although I still have to check whether that dialog is lazy about loading panels.

The second case is a caller's list that changes while the panel is open. That list probably reflects the loaded modules, so it can gain or lose entries. Take a caller's list holding A, B and C. The panel loads, and the user moves C up, so the list box shows A, C, B. Then the caller adds D. Today SaveSettings produces A, C, B with positions 0, 1 and 2, and D is silently gone. If the caller had removed B instead, today's code would put B back into the list, because the list box still holds it.

Both failures share one cause. The list box is treated as the owner of the set of entries, when it should only own their order. I want the caller's list to decide which entries exist and the list box to decide how they are ordered. I do not want to swap the roles, and I do not want SaveSettings to refuse to save.

One alternative the code suggests is to make SaveSettings call LoadSettings first whenever the list box is empty. That covers the never-loaded case, but not a list that grew or shrank after loading. It also cannot tell a never-loaded panel from a genuinely empty caller's list. Another alternative is to track a "loaded" flag and skip saving when it is false. That still drops entries added later and resurrects removed ones. Reconciling the two collections at save time handles all three situations with one rule, so that is what I choose.

The new SaveSettings first takes a snapshot of the caller's list. It then walks the list-box items in order and keeps only those that are still in the snapshot and have not been taken already. Next it appends every snapshot entry that is still missing, in the caller's order. Only then does it clear the caller's list and refill it, numbering `Position` from 0 as before, on the same item objects. The list object itself is still never replaced, so the field comment stays true. I extend that comment to say that the list box only supplies the order.

Membership has to be checked by reference. `ArrayList.IndexOf` and `Contains` use `Equals`, and I do not know whether `ModuleMenuItemOrder` overrides it. If it does, two distinct entries for the same module could be taken for one another. A small private static helper, `indexOfReference`, walks any `IList` with `object.ReferenceEquals` and returns -1 when the entry is absent. `ListBox.ObjectCollection` implements `IList`, so the same helper works on both `lstModules.Items` and the `ArrayList`s. `System.Collections` is already imported, so no new using is needed.

Two kinds of bad content in the caller's list need a decision. Today a null entry makes `lstModules.Items.Add` throw during LoadSettings, because the list box refuses null. With the new save path, a null reaching the numbering loop would fail on `moduleMenuItemOrder.Position`. I therefore skip null in LoadSettings, and in SaveSettings I leave it out of the appended entries. A null entry in the caller's list is dropped on save, which is better than an exception halfway through, after the caller's list has already been cleared.

The second kind is a reference listed twice. Today both copies land in the list box, and both list slots are saved. The single object ends up with the position of its later copy, while its earlier slot still sits in the list, so the order and the numbers disagree. Since one object can only hold one `Position`, I keep the first occurrence in both LoadSettings and SaveSettings. That is a change a caller could notice in the saved list, so the task names it.

After saving, the list box may no longer show what was saved. In the D example it still shows A, C, B, while the caller's list is A, C, B, D. A later save would still be correct, but the user would not see D. So SaveSettings calls LoadSettings before raising SettingsSaved, and the panel then shows the saved order. To keep that refresh from losing the user's place, LoadSettings now remembers `lstModules.SelectedItem` before clearing the list. Afterwards it selects that same object again if it is still present, found by reference. Without this, a save would always drop the selection, and repeated Up and Down clicks across a save would stop working on the same item. Setting `SelectedIndex` may raise the list box's selection event, but nothing in this class handles it. `moveSelected` itself needs no change, because its bounds check already rejects -1 and out-of-range moves.

The event order stays as it was: the caller's list is fully rewritten before `OnSettingsSaved` fires, so handlers still see the final list. The numbering rule is also unchanged, with the third entry getting 2. The only difference is that the entries being numbered are the reconciled set.

Now the examples with their values. For the never-loaded case with a caller's list of A, B, C, the old code leaves an empty list. The new code keeps A, B, C and sets their positions to 0, 1 and 2, so any earlier `Position` values are normalised. For the loaded-then-grown case of A, B, C reordered to A, C, B plus D, the old code gives A0, C1, B2 and loses D. The new code gives A0, C1, B2, D3, and the list box then shows all four. If B was removed instead, the new code gives A0 and C1, and B stays out.

A test should pin down each of these. Saving without loading keeps the caller's entries in their order and renumbers them from 0. Entries added after loading are appended after the reordered ones. Entries removed after loading are not brought back. A null entry neither throws nor survives the save. A repeated reference keeps only its first slot. The caller's `ArrayList` instance is the same object before and after. The selected item is still selected after SaveSettings. It would also be worth checking that an empty caller's list saves as empty rather than throwing.

The comments need to follow the code. The file header describes SaveSettings as rewriting the list in list-box order, and the Initialise summary says SaveSettings writes "the new order" back. Both get a sentence on the new rule. The old remark that LoadSettings must have filled the list box first becomes false, so it goes.

@@ -2,7 +2,11 @@
  * Lets the user reorder the module entries of the tray menu. Initialise stores a list owned by the
  * caller. LoadSettings copies that list's items into the list box, and the Up and Down buttons
  * move the selected item within the list box. SaveSettings then rewrites the caller's list in
- * place in the list-box order, numbers the positions, and raises SettingsSaved.
+ * place, numbers the positions, refreshes the list box and raises SettingsSaved. The caller's list
+ * decides which entries exist; the list box only decides their order. Entries that the list box
+ * does not show yet, for example because LoadSettings never ran or the caller added them later,
+ * are kept and placed at the end. Null entries are skipped, and an entry listed twice keeps only
+ * its first place.
  */
 using syneRia.Framework.Interfaces;
 using syneRia.Modules.Configuration;
@@ -29,7 +33,8 @@
 		private IModule _module;
 		/// <summary>
 		/// The caller's list, which SaveSettings changes in place. The caller's list object itself
-		/// is never replaced.
+		/// is never replaced. Its current entries are the ones SaveSettings writes back; the list
+		/// box only supplies their order.
 		/// </summary>
 		private ArrayList _moduleMenuItemsOrder;
 
@@ -46,6 +51,8 @@
 
 		/// <summary>
 		/// This only stores references; SaveSettings writes the new order back into the list.
+		/// SaveSettings may also run without LoadSettings; the list then keeps its order and only
+		/// gets renumbered.
 		/// </summary>
 		public void Initialise(IModule module, ArrayList moduleMenuItemsOrder)
 		{
@@ -63,26 +70,61 @@
 
 		public override void LoadSettings()
 		{
+			// Reloading keeps the selection on the same entry, if that entry is still in the list.
+			object selectedItem = lstModules.SelectedItem;
 			lstModules.Items.Clear();
 			foreach (ModuleMenuItemOrder moduleMenuItemOrder in _moduleMenuItemsOrder)
 			{
+				// The list box cannot hold null, and an entry listed twice could only take one position.
+				if (moduleMenuItemOrder == null || indexOfReference(lstModules.Items, moduleMenuItemOrder) >= 0)
+					continue;
 				lstModules.Items.Add(moduleMenuItemOrder);
 			}
+			if (selectedItem != null)
+			{
+				int selectedIndex = indexOfReference(lstModules.Items, selectedItem);
+				if (selectedIndex >= 0)
+					lstModules.SelectedIndex = selectedIndex;
+			}
 		}
 
 		public override void SaveSettings()
 		{
-			// The list box is the source here, so LoadSettings must have filled it first. The same
-			// item objects are put back in the new order.
+			// The caller's list may have changed since LoadSettings ran, or LoadSettings may not have
+			// run at all and left the list box empty. The list box therefore only decides the order
+			// of entries that are still in the caller's list; it never adds or removes entries. The
+			// same item objects are put back.
+			ArrayList current = new ArrayList(_moduleMenuItemsOrder);
+			ArrayList ordered = new ArrayList(current.Count);
+
+			// First the entries in list-box order, skipping any that the caller's list no longer
+			// holds and any that appear twice.
+			foreach (object item in lstModules.Items)
+			{
+				if (indexOfReference(current, item) >= 0 && indexOfReference(ordered, item) < 0)
+					ordered.Add(item);
+			}
+
+			// Then the entries that the list box does not show, in the caller's order, so that
+			// nothing the caller added after LoadSettings is lost. Null entries are left out.
+			foreach (object item in current)
+			{
+				if (item != null && indexOfReference(ordered, item) < 0)
+					ordered.Add(item);
+			}
+
 			_moduleMenuItemsOrder.Clear();
-			for (int index = 0; index < lstModules.Items.Count; index++)
-			{
-				ModuleMenuItemOrder moduleMenuItemOrder = (ModuleMenuItemOrder) lstModules.Items[index];
-				// Positions follow the list-box order from 0; for example, the third entry gets 2.
+			for (int index = 0; index < ordered.Count; index++)
+			{
+				ModuleMenuItemOrder moduleMenuItemOrder = (ModuleMenuItemOrder) ordered[index];
+				// Positions follow the new order from 0; for example, the third entry gets 2.
 				moduleMenuItemOrder.Position = index;
 				_moduleMenuItemsOrder.Add(moduleMenuItemOrder);
 			}
 
+			// Show what was saved, so that the list box and the caller's list agree again.
+			LoadSettings();
+
 			OnSettingsSaved();
 		}
 
@@ -90,6 +132,20 @@
 		{
 			if (SettingsSaved != null)
 				SettingsSaved(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Finds an entry by reference, so that two entries that merely compare equal are not
+		/// taken for the same entry. Returns -1 if the entry is not there.
+		/// </summary>
+		private static int indexOfReference(IList list, object item)
+		{
+			for (int index = 0; index < list.Count; index++)
+			{
+				if (object.ReferenceEquals(list[index], item))
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
